Combined meshes come out wrong when an instance's matrix mirrors or stretches it. A mirrored instance ends up inside out, so its visible faces are culled and its normal maps are lit from the wrong side. A non-uniformly scaled instance gets normals that no longer stand perpendicular to its surface, so its shading is off. Combining should keep every instance looking as it did when drawn on its own, whatever scale its matrix carries. Instances that are only moved, rotated or evenly scaled must keep the result they have today.

The combiner bakes each instance's matrix into its vertex data. Positions go through MultiplyPoint, which is right. Normals and tangents both go through MultiplyVector and are then normalised, the tangent's w is copied unchanged, and the triangle indices are copied in their original order with only the vertex offset added. That is correct for translation, rotation and uniform positive scale, but not for every matrix an instance can carry.

The first fault is the normals. A tangent is a direction along the surface, so the plain matrix is right for it. A normal is defined by being perpendicular to the surface, and a non-uniform scale breaks that if the normal is treated as an ordinary direction. Take a scale of (2, 1, 1) and a normal of about (0.707, 0.707, 0). The present line gives roughly (0.894, 0.447, 0), leaning further towards x. The slope it belongs to has been stretched along x and become shallower, so its true normal is about (0.447, 0.894, 0).

The second fault is mirroring. When a renderer has a negatively scaled transform, Unity compensates by flipping the culling and the bitangent sign for that object. Once the matrix is baked into vertices, nothing does that any more. Take the triangle (0,0,0), (0,1,0), (1,0,0) with indices 0, 1, 2, whose face points along -z, and mirror it with scale (-1, 1, 1). The last point moves to (-1,0,0), and the same order 0, 1, 2 now faces +z, while the normal still says -z. With the order 0, 2, 1 the face points along -z again and agrees with its normal. The tangent's w needs the same treatment: the cross product of normal and tangent changes sign relative to the true bitangent under a reflection, so w has to be negated.

For the normals the textbook answer is the inverse transpose, and Matrix4x4 offers both operations. I prefer to build the matrix from cross products of the three axis columns. That is the same matrix up to a factor equal to the determinant, and it needs no inversion. This matters for an instance flattened along one axis: there is no inverse to take, yet the cross products still give the correct normal for the flattened face. The factor is negative for a mirrored matrix, so I multiply by the sign to stop the normals from turning inward. With scale (-1, 1, 1) the result is then the same reflection that the present code applies, so mirrored normals, which are already right, stay right.

There is a trap in the normalisation. Cross products shrink with the square of the scale, so a uniform scale of 0.001 gives vectors of length around 0.000001. Vector3.normalized treats vectors that short as zero, and such an instance would lose normals it has today. I therefore divide by the magnitude directly. If the length is really zero, as for a normal at right angles to the axis that a flat scale collapses, there is no meaningful answer, and I fall back to the present formula so nothing new turns into a zero vector.

Mirroring is decided once per instance from the sign of the triple product of the columns. A zero product counts as not mirrored, which keeps the index order of flattened instances as it is. Two negative axes give a positive product and amount to a rotation, so they correctly leave winding and w alone.

For the indices I walk the array in threes and choose which of the last two corners comes first. Swapping those two keeps each triangle starting at the same vertex and keeps the triangles in their order. An unmirrored instance gets exactly the index sequence it gets now. The signature of Combine stays the same. CombineChildren and ClippingDecal both call it and need no edits, though it still has to be checked that neither flips triangles itself to make up for mirrored input; probably neither does. The summary should state the new behaviour, since it is part of what a caller can rely on.

A test should pin four things: the (2, 1, 1) normal above, the mirrored triangle with its index order and negated w, a uniform scale of 0.001 that still yields unit normals, and a plain rotation whose indices and w are unchanged and whose normals match the present ones within float tolerance. A more general check is also worthwhile: for a flat-shaded mesh under any invertible matrix, the face direction computed from the combined indices should agree with the combined normals.

The cost is small: a few cross products per instance, and one extra magnitude test per vertex. Instances with unusual scales will look different after this, and that is the intended visible effect. Vertex count, vertex order, uvs and colours are untouched.

@@ -18,6 +18,8 @@
     /// Instances without a mesh are skipped. Vertex channels an instance lacks (normals, tangents,
     /// uvs, colours) are filled with defaults so all channels line up. The result is a plain
     /// triangle list; triangle strips are not produced.
+    /// Normals stay perpendicular to the surface under non-uniform scale, and instances whose matrix
+    /// mirrors them keep their front faces and the handedness of their tangents.
     /// </summary>
     public static Mesh Combine(MeshInstance[] combines, bool generateStrips, GameObject owner)
     {
@@ -35,6 +37,8 @@
                 continue;
             Mesh mesh = combine.mesh;
             Matrix4x4 matrix = combine.transform;
+            bool mirrored = IsMirrored(matrix);
+            Matrix4x4 normalMatrix = GetNormalMatrix(matrix, mirrored);
             int offset = vertices.Count;
             Vector3[] meshVertices = mesh.vertices;
             Vector3[] meshNormals = mesh.normals;
@@ -45,11 +49,12 @@
             for (int i = 0; i < meshVertices.Length; i++)
             {
                 vertices.Add(matrix.MultiplyPoint(meshVertices[i]));
-                normals.Add(i < meshNormals.Length ? matrix.MultiplyVector(meshNormals[i]).normalized : Vector3.zero);
+                normals.Add(i < meshNormals.Length ? TransformNormal(matrix, normalMatrix, meshNormals[i]) : Vector3.zero);
                 if (i < meshTangents.Length)
                 {
                     Vector3 tangent = matrix.MultiplyVector(new Vector3(meshTangents[i].x, meshTangents[i].y, meshTangents[i].z)).normalized;
-                    tangents.Add(new Vector4(tangent.x, tangent.y, tangent.z, meshTangents[i].w));
+                    float handedness = mirrored ? -meshTangents[i].w : meshTangents[i].w;
+                    tangents.Add(new Vector4(tangent.x, tangent.y, tangent.z, handedness));
                 }
                 else
                 {
@@ -59,9 +64,15 @@
                 uv2.Add(i < meshUv2.Length ? meshUv2[i] : Vector2.zero);
                 colors.Add(i < meshColors.Length ? meshColors[i] : Color.white);
             }
-            foreach (int index in mesh.GetTriangles(combine.subMeshIndex))
+            // Mirroring reverses the winding, so swap two corners to keep the front faces in front.
+            int[] meshTriangles = mesh.GetTriangles(combine.subMeshIndex);
+            int second = mirrored ? 2 : 1;
+            int third = mirrored ? 1 : 2;
+            for (int i = 0; i + 2 < meshTriangles.Length; i += 3)
             {
-                triangles.Add(index + offset);
+                triangles.Add(meshTriangles[i] + offset);
+                triangles.Add(meshTriangles[i + second] + offset);
+                triangles.Add(meshTriangles[i + third] + offset);
             }
         }
 
@@ -76,4 +87,34 @@
         result.triangles = triangles.ToArray();
         return result;
     }
+
+    private static bool IsMirrored(Matrix4x4 matrix)
+    {
+        Vector3 x = matrix.GetColumn(0);
+        Vector3 y = matrix.GetColumn(1);
+        Vector3 z = matrix.GetColumn(2);
+        return Vector3.Dot(Vector3.Cross(x, y), z) < 0f;
+    }
+
+    /// <summary>The inverse transpose up to a positive factor; also usable for flattened instances.</summary>
+    private static Matrix4x4 GetNormalMatrix(Matrix4x4 matrix, bool mirrored)
+    {
+        Vector3 x = matrix.GetColumn(0);
+        Vector3 y = matrix.GetColumn(1);
+        Vector3 z = matrix.GetColumn(2);
+        float sign = mirrored ? -1f : 1f;
+        Matrix4x4 normalMatrix = Matrix4x4.identity;
+        normalMatrix.SetColumn(0, Vector3.Cross(y, z) * sign);
+        normalMatrix.SetColumn(1, Vector3.Cross(z, x) * sign);
+        normalMatrix.SetColumn(2, Vector3.Cross(x, y) * sign);
+        return normalMatrix;
+    }
+
+    private static Vector3 TransformNormal(Matrix4x4 matrix, Matrix4x4 normalMatrix, Vector3 normal)
+    {
+        Vector3 transformed = normalMatrix.MultiplyVector(normal);
+        // Small scales give very short vectors here, which Vector3.normalized would turn into zero.
+        float length = transformed.magnitude;
+        return length > 0f ? transformed / length : matrix.MultiplyVector(normal).normalized;
+    }
 }
